New documents built from the shared constants declare their versions wrongly or inconsistently. The blank entity puts `format_version` inside `minecraft:entity` as the number 0.1, but the game expects a version string at the top level of the entity file, next to `minecraft:entity`. On top of that, the behavior pack manifest declares no `min_engine_version`, while the resource pack manifest made beside it declares [1, 2, 6]. A new entity and a new pack pair should state one coherent engine version in the places the game reads, so newly created content loads as the same format.

Three constants here seed new content. `newBehavior` is the JSON text the tree builder parses into a fresh entity document. `newBahaviorsTemplate` and `newResourcesTemplate` are `String.Format` templates that the pack helpers fill with a name, a description and two GUIDs.

The blank entity is `{ "minecraft:entity": { "format_version": 0.1, "component_groups": {}, "components": {}, "events": {} }}`, with a stray leading space. Its `format_version` is a numeric property inside the entity body. In an entity file the game reads the format version from the top level as a dotted version string, next to `minecraft:entity`. So the property in the body is just an unknown key, and the file effectively has no format version at all. Every entity a user starts from this constant carries that flaw until they notice it by hand.

The two manifest templates have a related inconsistency. The resource template's header carries `"min_engine_version": [1, 2, 6]`. The behavior template's header ends at `"version": [0, 0, 1]`. Both are generated as a matching pair, so one pack states which engine it targets and its companion does not. The doc comment on the resource template even lists this as one of its two differences, as if it were intended. But nothing in a behavior pack makes the engine version less relevant. That is where the game decides which behaviour rules to apply to the pack's content.

I want one version story across all three. I put `min_engine_version` [1, 2, 6] into the behavior header, in the same place and shape as the resource header. I also give the entity a top-level `"format_version": "1.2.6"`, so the entity format matches the engine both manifests require. I considered picking a newer entity format string instead. That would claim a format newer than the engine the packs declare, which is exactly the kind of mismatch I am removing, so I keep the one number the file already uses. I also considered dropping `min_engine_version` from the resource template to make the two equal. That would remove a declaration that is doing its job.

The placeholder layout must stay as it is. `AddonHelpers` passes exactly four arguments, `name, description, uuid1, uuid2`, to both templates, and `{0}` to `{3}` keep their meaning. The new header line contains no braces, so no escaping is needed. The previous line needs a trailing comma now that it is no longer last in the header object. Missing that comma would turn every generated manifest into invalid JSON, so a test should parse the formatted output.

Two doc comments become false and need mending. The behavior template's summary should say that the header carries the same `min_engine_version` as the resource template. The resource template's summary currently says it differs in two places. After the fix it differs in one: the module type is `resources` instead of `data`. The `newBehavior` summary should describe where `format_version` sits now and why it has that value.

For example, formatting the behavior template with "Pack", "Desc" and two GUIDs gives a header with name, description, uuid and `"version": [0, 0, 1]`, and nothing more. After the fix the same call gives `"version": [0, 0, 1],` followed by `"min_engine_version": [1, 2, 6]`, and the modules array is unchanged. Loading `newBehavior` today gives a root node with one child, `minecraft:entity`, and `format_version` 0.1 nested among the component nodes. After the fix the root has `format_version` with the string "1.2.6", followed by `minecraft:entity` holding only the three empty objects. That tree shape is deliberately different. The tree builder probably just walks whatever properties it finds under the root key, so it should need no change, but I still have to check that.

A test should parse both formatted manifests and check two things: each has a `min_engine_version` of [1, 2, 6] in its header, and the module types are still `data` and `resources`. It should also parse `newBehavior` and check that `format_version` is a top-level string and that `minecraft:entity` no longer contains it. Line endings and the four placeholders stay as they are, so existing callers compile and format exactly as before.

@@ -13,16 +13,20 @@
         public const string RootNodeName = "root";
 
         /// <summary>
-        /// A complete JSON object for a new entity, with empty component_groups, components and
-        /// events objects ready to be filled in.
+        /// A complete JSON object for a new entity. The format_version is a version string at the
+        /// top level, next to minecraft:entity, where the game reads it, and it matches the
+        /// min_engine_version that both pack manifest templates declare. The entity itself starts
+        /// with empty component_groups, components and events objects ready to be filled in.
         /// </summary>
-        public const string newBehavior = " { \"minecraft:entity\": { \"format_version\": 0.1, \"component_groups\": {}, \"components\": {}, \"events\": {} }}";
+        public const string newBehavior = "{ \"format_version\": \"1.2.6\", \"minecraft:entity\": { \"component_groups\": {}, \"components\": {}, \"events\": {} }}";
 
         /// <summary>
         /// The doubled braces are escapes that String.Format turns into single literal braces. {0}
         /// is the name, {1} is the description and is used in both the header and the module, {2}
         /// is the header uuid and {3} is the module uuid. Lines end with \r\n, so the written file
-        /// keeps Windows line endings.
+        /// keeps Windows line endings. The header declares the same min_engine_version as the
+        /// resource template, so a behavior pack and the resource pack made beside it agree on the
+        /// engine they need.
         /// </summary>
         public const string newBahaviorsTemplate = "{{ \r\n" +
                                 "    \"format_version\": 1,\r\n" +
@@ -30,7 +34,8 @@
                                 "        \"name\": \"{0}\",\r\n" +
                                 "        \"description\": \"{1}\",\r\n" +
                                 "        \"uuid\": \"{2}\",\r\n" +
-                                "        \"version\": [0, 0, 1]\r\n" +
+                                "        \"version\": [0, 0, 1],\r\n" +
+                                "        \"min_engine_version\": [1, 2, 6]\r\n" +
                                 "    }},\r\n" +
                                 "    \"modules\": [\r\n" +
                                 "        {{\r\n" +
@@ -43,9 +48,9 @@
                                 "}}";
 
         /// <summary>
-        /// Takes the same four arguments in the same order as the behavior template. It differs in
-        /// two places: the header also carries min_engine_version, and the module type is resources
-        /// instead of data.
+        /// Takes the same four arguments in the same order as the behavior template and carries the
+        /// same header, including min_engine_version. It differs in one place: the module type is
+        /// resources instead of data.
         /// </summary>
         public const string newResourcesTemplate = "{{ \r\n" +
                                 "    \"format_version\": 1,\r\n" +
